A route day read from the API can come back with null Tasks or Products on UserTeamRouteDto. This happens when the JSON omits either key or sends it as null. Any code that loops over a route's tasks or products then throws unless it remembers a null check, and the non-nullable list types suggest no check is needed. Both lists should always be usable: empty when the server sends nothing, holding exactly what was sent otherwise, and never null even if code assigns null to them.

UserTeamRouteDto declares Tasks and Products as plain auto-properties of type System.Collections.Generic.List with no initializer. Both carry Required.Default and NullValueHandling.Ignore. When the tasks key is absent, Json.NET never touches the property. When the key holds a JSON null, NullValueHandling.Ignore makes Json.NET skip the setter. Either way the list keeps its CLR default of null. The doc comments admit this and tell readers to null-check first. The types themselves are not annotated as nullable, though, and the rest of the file uses string? and Guid? wherever null is a real state. So nothing warns a caller, and the first foreach over a route with no tasks ends in a NullReferenceException.

Take a route day sent as an id, a date and routeCode "R1" with no tasks or products keys. Today Tasks and Products are both null. The same holds for a body that says "tasks": null. Under the new code both cases give a Tasks list with Count 0, and Products behaves the same way. A body with "tasks": [ one task ] gives a one-element list both now and after the fix.

The simplest option the code suggests is an initializer, "= new List<...>()", on the existing auto-properties. That covers the missing-key and JSON-null cases, because the skipped setter leaves the initialized list alone. It has two gaps. First, a caller can still assign null, for example while building routes in memory, and the null comes straight back. Second, Json.NET's default ObjectCreationHandling.Auto reuses an existing readable list and adds into it. On a fresh instance that is harmless. If the same instance is ever populated again, the items pile up instead of being replaced.

The other option is to mark the properties as nullable lists. That would make the compiler force every caller into a null check. It moves the burden onto every reader, which is the opposite of what I want for two collections that naturally mean "none" when empty.

So I am giving each list a private backing field that starts as an empty list. The properties become explicit get/set pairs whose setter stores value ?? a new empty list. Null can then never be read back, whether it came from an assignment or from the serializer. The fields sit at the top of the class, and each property keeps its existing name, JSON key, Required value and NullValueHandling.

I am also adding ObjectCreationHandling = ObjectCreationHandling.Replace to both JsonProperty attributes. With this, a JSON array builds a new list and hands it to the setter, so what is read is exactly what was sent. It also means the serializer goes through the same null-coalescing path as any other caller.

Because the properties keep their non-nullable type, I am putting System.Diagnostics.CodeAnalysis.AllowNull on them, fully qualified like the other framework types in the file. That tells the compiler that assigning null is allowed and deliberate, while reads stay non-null. The attribute lives in the base library, so no new package is involved.

One caller-visible effect is on serialization. A freshly built UserTeamRouteDto without tasks or products used to write nothing for those keys, because null values are ignored. It now writes "tasks": [] and "products": []. Object initializers that set Tasks or Products, like the ones building routes for the API stand-in, still compile and behave as before, because the setter stores whatever non-null list they pass. Any reader of this JSON that handled a missing key should probably treat an empty array the same way, but that still has to be checked on the receiving side.

Some comments need updating. The per-property doc comments currently say the list stays null and that iteration needs a null check. Those become false, so I am rewriting them to describe the never-null behaviour and the replace-on-read rule. The file header describes how a route day arrives as one object graph, and I am extending that sentence to say the two nested lists are never null. The header's general rule about Required and NullValueHandling still holds for every member, so it stays as written. The other DTOs have no list properties, so nothing else in the file has the same gap.

A test should deserialize four route-day bodies and assert on Tasks and Products each time: one with neither key, one with both keys set to null, one with empty arrays, and one with a single task and a single product. The first three should give empty, non-null lists, and the last should give exactly one element each. It should also set Tasks = null on an instance and assert that Tasks is empty rather than null. Serializing a new UserTeamRouteDto should produce tasks and products as empty arrays. Finally, running JsonConvert.PopulateObject twice with the same one-task body should leave exactly one task, which confirms that Replace stops the list from growing.

@@ -6,7 +6,9 @@
  * NullValueHandling.Ignore, so null members are left out when written and JSON nulls are skipped
  * when read. UserTeamRouteDto nests lists of UserContractTaskDto and RouteProductDto, and
  * UserContractTaskDto takes its Status from RouteTaskStatus, so one route day arrives as a single
- * object graph.
+ * object graph. Those two lists are never null: a route day read without tasks or products, or
+ * with either key set to JSON null, still carries an empty list, and assigning null to either
+ * property stores an empty list instead.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -529,6 +531,10 @@
 
 public partial class UserTeamRouteDto
 {
+    private System.Collections.Generic.List<UserContractTaskDto> _tasks = new System.Collections.Generic.List<UserContractTaskDto>();
+
+    private System.Collections.Generic.List<RouteProductDto> _products = new System.Collections.Generic.List<RouteProductDto>();
+
     [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public System.Guid Id { get; set; }
 
@@ -542,17 +548,30 @@
     public System.DateTime Date { get; set; }
 
     /// <summary>
-    /// Has no initializer, so when tasks is missing or null in the JSON this list stays null rather
-    /// than empty; an empty JSON array gives an empty list. Iterate only after a null check.
-    /// </summary>
-    [JsonProperty("tasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public System.Collections.Generic.List<UserContractTaskDto> Tasks { get; set; }
-
-    /// <summary>
-    /// Same rule as Tasks: an absent key means null, not an empty list.
-    /// </summary>
-    [JsonProperty("products", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public System.Collections.Generic.List<RouteProductDto> Products { get; set; }
+    /// Never null. When tasks is missing or null in the JSON the list stays empty, and an array in
+    /// the JSON replaces the list outright rather than being appended to it. Assigning null stores
+    /// an empty list, so callers can iterate without a null check. An empty list is written as an
+    /// empty JSON array.
+    /// </summary>
+    [JsonProperty("tasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public System.Collections.Generic.List<UserContractTaskDto> Tasks
+    {
+        get => _tasks;
+        set => _tasks = value ?? new System.Collections.Generic.List<UserContractTaskDto>();
+    }
+
+    /// <summary>
+    /// Same rule as Tasks: an absent key or a JSON null leaves an empty list, an array in the JSON
+    /// replaces the list, and assigning null stores an empty list.
+    /// </summary>
+    [JsonProperty("products", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public System.Collections.Generic.List<RouteProductDto> Products
+    {
+        get => _products;
+        set => _products = value ?? new System.Collections.Generic.List<RouteProductDto>();
+    }
 }
 
 public partial class WorkflowTaskDto
